When the automatic Google Play Games sign-in is turned off, the player has no way to sign in for the rest of the session, so achievement reports keep waiting. The same dead end follows an automatic sign-in that does not succeed. Let game code request a sign-in at any time, whatever the preference says, and again after a failed attempt. The requester should be able to hear once when it succeeds, or at once if the player is already signed in. A newer request replaces an unfinished one. Sign-in at start must keep following the preference.

The only place that creates a GPGSSocialPlatformManager is OnStart, and it does so only when the pref "GooglePlay.LogInAutomatically" reads true. With the pref off, socialManager is simply never assigned. The class comment says that a report the platform does not take stays pending until CheckAllAchievements sends it again after a sign-in, but in this state no sign-in can ever come. The pref is meant to stop the game from signing in unasked, and it ends up stopping the player from signing in at all.

The second dead end is an attempt at start that fails or is cancelled. OnStart has run by then, the manager object exists, and nothing here starts another attempt. The options dialog already reads IsAuthenticated to tell whether the player is logged in, so it is a natural place for a sign-in button, yet the class gives such a button nothing to call.

I want one public method, SignIn, that holds the creation, the subscription and the Initialize call that OnStart has now, with the same arguments and in the same order. OnStart then only decides whether to call it. The alternative of having the options screen flip the pref and wait for the next launch is poor: the player asks to sign in and sees nothing happen. Creating the manager always and merely postponing Initialize would not help with retries either.

For a retry I have to choose between calling Initialize again on the same object and starting with a fresh one. I do not know that a second Initialize on the same GPGSSocialPlatformManager is safe, and that would have to be checked in that class. Disposing the old object and making a new one uses only steps this class already performs, so I prefer it. The teardown goes into a private Disconnect, shared with OnDestroy, which also unsubscribes HandleAuthenticatedEvent so that a late answer from the discarded object cannot be taken for the new one's.

A caller who asks for a sign-in usually wants to know when it worked. The main menu subscribes to the static OnAuthenticated event, which suits a lasting listener, but a button handler would have to subscribe and remember to unsubscribe. An optional Action that fires once is lighter. I keep it in a field, clear it before invoking it, and run it last in HandleAuthenticatedEvent, after OnAuthenticated and CheckAllAchievements. Clearing first means that a callback which itself calls SignIn does not have its new request wiped out, and that a later re-authentication does not fire it a second time.

Take the pref as false. Under the present lines GetBool returns false, the if block in OnStart is skipped, and socialManager stays null for good. Under the new lines start-up behaves the same, but when a button calls SignIn(Refresh), the manager is created and initialized. Once the platform accepts, OnAuthenticated is raised, pending reports go out through CheckAllAchievements, and Refresh runs once.

Now take the pref as true with the player cancelling. At present the manager from OnStart stays unauthenticated with no further attempt from here. With the new lines SignIn finds IsAuthenticated false, Disconnect disposes that manager, and a fresh one is initialized. If the player is already signed in, SignIn leaves the connection alone and calls the callback straight away, so the caller need not check first.

Two requests can overlap, for example on a double tap. The newer one replaces the older attempt along with its callback. Collecting callbacks instead would keep handlers from dialogs closed long ago and run them at some later sign-in, which is worse than dropping them. The cost is that a second tap restarts an attempt still in progress. There is also no failure answer: the callback is just not called when the player does not sign in, and the method comment has to say so plainly.

Start order matters as well. Some other object could call SignIn before this component's OnStart has run. If OnStart then called SignIn without a callback, it would throw away that request and its callback. So OnStart signs in only when socialManager is still null. In the ordinary case the field is null at that point and the pref alone decides, as it does now. OnDestroy still disposes the manager before base.OnDestroy, and now also lets go of the reference and any waiting callback.

Tests should pin down that with the pref off nothing is created at start, and that SignIn then leads to OnAuthenticated, pending reports being sent, and the callback running exactly once in that order. Further cases are a signed-in player getting the callback immediately with no new manager, a retry disposing the failed manager, a replaced callback never running, and a request made before OnStart surviving it. The class comment also needs a sentence, since it currently speaks only of sign-in at start.

@@ -9,7 +9,8 @@
 	/// Keeps the player's achievements and reports them to Google Play Games. TrackAchievement counts a game event
 	/// towards each unfinished achievement that tracks it. Each change is reported; a report the platform does not
 	/// take (signed out, refused) stays pending until CheckAllAchievements sends it again, as it does after each
-	/// sign-in. The player is signed in at start unless the pref "GooglePlay.LogInAutomatically" is off.
+	/// sign-in. The player is signed in at start unless the pref "GooglePlay.LogInAutomatically" is off; SignIn
+	/// does it on request at any time, whatever the pref says.
 	/// </summary>
 	public class AchievementsManager : MonoBehaviourSingleton<AchievementsManager>, IAchievementsManager
 	{
@@ -22,6 +23,8 @@
 		private SocialSettings socialSettings;
 
 		private ISocialManager socialManager;
+
+		private Action signedInCallback;
 
 
 		public IAchievement[] Achievements { get { return achievements; } }
@@ -37,20 +40,56 @@
 		{
 			base.OnStart();
 
-			if (PlayerPrefsManager.GetBool("GooglePlay.LogInAutomatically", true))
-			{
-				socialManager = new GPGSSocialPlatformManager();
-				socialManager.OnAuthenticated += HandleAuthenticatedEvent;
-				socialManager.Initialize(this, socialSettings, null);
-			}
+			// A sign-in requested before the start is left alone.
+			if (socialManager == null && PlayerPrefsManager.GetBool("GooglePlay.LogInAutomatically", true))
+				SignIn();
 		}
 
 		protected override void OnDestroy()
 		{
-			if (socialManager != null)
-				socialManager.Dispose();
+			Disconnect();
 
 			base.OnDestroy();
+		}
+
+		#endregion
+
+		#region Sign-in
+
+		/// <summary>
+		/// Signs the player in on request, also when the sign-in at start is turned off or did not succeed.
+		/// onSignedIn is called at once if the player is signed in already. Otherwise it is called one time, after
+		/// OnAuthenticated and after the pending reports are sent again, and not at all if the player does not sign
+		/// in. A new request replaces an unfinished one together with its callback.
+		/// </summary>
+		public void SignIn(Action onSignedIn = null)
+		{
+			if (IsAuthenticated)
+			{
+				if (onSignedIn != null)
+					onSignedIn();
+
+				return;
+			}
+
+			Disconnect();
+
+			signedInCallback = onSignedIn;
+			socialManager = new GPGSSocialPlatformManager();
+			socialManager.OnAuthenticated += HandleAuthenticatedEvent;
+			socialManager.Initialize(this, socialSettings, null);
+		}
+
+		private void Disconnect()
+		{
+			signedInCallback = null;
+
+			if (socialManager == null)
+				return;
+
+			socialManager.OnAuthenticated -= HandleAuthenticatedEvent;
+			socialManager.Dispose();
+			socialManager = null;
 		}
 
 		#endregion
@@ -133,6 +172,13 @@
 				OnAuthenticated();
 
 			CheckAllAchievements();
+
+			// Cleared first, so that the callback may request a sign-in itself.
+			Action callback = signedInCallback;
+			signedInCallback = null;
+
+			if (callback != null)
+				callback();
 		}
 
 		private void HandleAchievementReportedEvent(bool success, string reportId, float progress, bool notify)
